Every capture is saved as a TIFF in the cache folder. The class already knows how to write JPEG and PNG, and the field that picks the format is never exposed, so callers can't ask for a smaller file. Callers should be able to choose tif, png or jpg for a browser. For jpg they should also be able to set the quality. An unsupported format name should be rejected when it is set, not turned into TIFF without a word. Callers also need the path of the image that the .dre file points to. Anyone who never sets a format must get exactly what they get today.

Today the private _extension field starts as "tif" and nothing outside the class can change it. SaveImage already branches on it. For "jpg" it saves with ImageFormat.Jpeg, for "png" with ImageFormat.Png, and in every other case it resets the field to "tif" and saves a TIFF. The JPEG and PNG branches exist, but no caller can ever reach them. Every capture ends up as a TIFF, which is the largest of the three for a screenshot of a map page. The image path written into the .dre as "Raster=" is built from the same field, so it always ends in ".tif".

The fix is a public ImageExtension property over that field. Its setter normalises what it receives: it ignores case, surrounding spaces and a leading dot, and it accepts "tiff" and "jpeg" as aliases. Anything else throws ArgumentException at the point of assignment. Today an unknown value is silently replaced inside SaveImage. I don't want to keep that for a public setter. A caller who writes "gif" should learn at once that it isn't supported, not discover TIFF files later.

I keep the fallback branch in SaveImage as it is, even though the setter means only "tif" ever reaches it. It costs nothing, and it keeps the field's behaviour safe if anything inside the class ever assigns the field directly. The summary comment on _extension says any other value is replaced by "tif". I reword it so it describes both the setter's validation and the retained fallback.

JPEG needs one more knob to be worth choosing. bmp.Save(path, ImageFormat.Jpeg) always uses the encoder's built-in quality, and map tiles with thin lines and labels can look poor at that setting. I add a JpegQuality property backed by a long field _jpegQuality. Its default is -1, which means "leave the encoder's own quality". Values 0 to 100 are passed as an Encoder.Quality parameter. Anything outside -1..100 throws ArgumentOutOfRangeException. The field is a long because the EncoderParameter constructor takes a long, and that avoids a cast at the call site.

Saving with a quality needs the JPEG ImageCodecInfo. I look it up through ImageCodecInfo.GetImageEncoders() and FirstOrDefault on FormatID == ImageFormat.Jpeg.Guid. System.Linq is already imported, and ImageCodecInfo, EncoderParameters and EncoderParameter all live in System.Drawing.Imaging, which is imported too. I qualify Encoder fully as System.Drawing.Imaging.Encoder so the name can't be ambiguous.

The lookup happens only when a quality is set. If no JPEG encoder is found, the method falls back to the plain Save call. With JpegQuality left at -1, the jpg path does exactly what the current branch does. I put this in a separate SaveJpeg method rather than inline in SaveImage, so the jpg branch stays one line. EncoderParameters is IDisposable, so I wrap it in a using block.

I also considered adding the format to the per-server settings read by GetServerList. That method fills a ServerParameter, which is defined elsewhere and probably has no field for it. Reading a fifth line from the .txt file would also change what those settings files are expected to hold. A property on the browser is the smaller step, and a caller that reads server settings can still set it.

The constructor gets a four-argument overload that takes the extension. It chains to the existing constructor and then assigns ImageExtension. If that throws, the WebBrowser created by the field initialiser would leak. So the overload catches the exception, calls Dispose and rethrows. The three-argument constructor is untouched, so new INCVirtualBrowser(100, 100, "gs_plain.html") behaves as before.

Callers currently get DrePath, and GetMap returns the .dre path, but nothing gives them the image path. Once the extension can change, they can't assume ".tif". I add an ImagePath property beside DrePath, built as _tempFolder + _fileName + "." + _extension. That is the same expression SaveImage and the "Raster=" line use, so the three always agree.

I leave the .dre writer alone. Its contents are a stored format that other software reads, and this change is only about which raster file it points to. That already follows _extension. The georeference values, tie points and projection lines don't depend on the format.

Here are two examples. With no format set and a capture named "mapimages", the image is written as cache\mapimages.tif, and the .dre says Raster=...\cache\mapimages.tif. That is identical to today, and ImagePath returns the same path. After ImageExtension = ".PNG", the getter returns "png". The next capture is saved as cache\mapimages.png through the existing PNG branch, and the .dre's Raster line ends in "mapimages.png". After ImageExtension = "jpeg" and JpegQuality = 85, the getter returns "jpg", and the image is encoded with quality 85 into cache\mapimages.jpg. ImageExtension = "gif" throws ArgumentException and leaves the previous format in place. JpegQuality = 101 throws ArgumentOutOfRangeException.

There is one edge case worth noting. All captures share one folder and one file name. After a switch from tif to png, an earlier mapimages.tif stays in the cache beside the new mapimages.png. Nothing reads it, because the .dre points to the new file, so I don't delete it. Deleting files the caller never asked about seems worse than leaving a stale one. Switching the format between GetMap calls works, because SaveImage reads _extension at capture time.

A null extension goes through the same path as any unsupported value. I coalesce it to an empty string before trimming, so it ends in the ArgumentException rather than a NullReferenceException.

Tests should cover the normalisation table: "TIF", ".tiff", "png", " JPEG " and "jpg" map to "tif", "tif", "png", "jpg" and "jpg". They should check that "gif" and null throw ArgumentException and leave the previous value. They should check that the default is "tif" and the default quality is -1. They should check that JpegQuality accepts -1, 0 and 100 and rejects -2 and 101. They should check that ImagePath tracks both FileName and ImageExtension, and that the four-argument constructor with a bad extension throws. None of these need a page to load, so they can run beside the existing registry and CllxChanged tests.

@@ -50,10 +50,16 @@
         private bool _imageSaved = false;
         private bool _tilesLoaded = false;
         /// <summary>
-        /// Chooses the image format in SaveImage: "jpg" and "png" are kept, and any other value is
-        /// replaced by "tif".
+        /// Chooses the image format in SaveImage: "tif" (the default), "png" or "jpg". The
+        /// ImageExtension setter only ever stores one of these; SaveImage still replaces any other
+        /// value by "tif".
         /// </summary>
         private string _extension = "tif";
+        /// <summary>
+        /// JPEG quality from 0 to 100, used when _extension is "jpg". A negative value leaves the
+        /// encoder's own default quality in place.
+        /// </summary>
+        private long _jpegQuality = -1;
 
         /// <summary>
         /// Every image and .dre file goes into this one folder, named from _fileName, so a new
@@ -85,6 +91,24 @@
             }
             this.Initialize();
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then sets ImageExtension. An unsupported
+        /// extension throws ArgumentException, after the browser control has been released.
+        /// </summary>
+        public INCVirtualBrowser(int width, int height, string url, string imageExtension)
+            : this(width, height, url)
+        {
+            try
+            {
+                ImageExtension = imageExtension;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
         
         private void WorkerInitialize()
         {
@@ -147,7 +171,7 @@
             _browser.DrawToBitmap(bmp, new Rectangle(0, 0, _browser.Width, _browser.Height));
             if(_extension=="jpg")
             {
-                bmp.Save(_tempFolder + _fileName + "." + _extension, ImageFormat.Jpeg);
+                SaveJpeg(bmp, _tempFolder + _fileName + "." + _extension);
             }
             else if (_extension == "png")
             {
@@ -184,6 +208,29 @@
             // Set last, so GetMap returns the .dre path only after both the image and the .dre
             // have been written.
             _imageSaved = true;
+        }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG. With no quality set, or when no JPEG encoder is installed, it
+        /// saves with the encoder's default quality, as a plain ImageFormat.Jpeg save does.
+        /// </summary>
+        private void SaveJpeg(Bitmap bmp, string path)
+        {
+            ImageCodecInfo codec = null;
+            if (_jpegQuality >= 0)
+            {
+                codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            }
+            if (codec == null)
+            {
+                bmp.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
+                bmp.Save(path, codec, parameters);
+            }
         }
 
         /// <summary>
@@ -373,6 +420,29 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0.000000000000000}", s);
         }
 
+        /// <summary>
+        /// Maps an extension to "tif", "png" or "jpg", ignoring case, surrounding spaces and a
+        /// leading dot, and taking "tiff" and "jpeg" as aliases. Anything else, null included,
+        /// throws ArgumentException.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string ext = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            switch (ext)
+            {
+                case "tif":
+                case "tiff":
+                    return "tif";
+                case "png":
+                    return "png";
+                case "jpg":
+                case "jpeg":
+                    return "jpg";
+                default:
+                    throw new ArgumentException("Unsupported image extension: " + extension, "extension");
+            }
+        }
+
 
         /// <summary>
         /// Blocks while pumping the message loop; returns an empty string as soon as the nwcllx
@@ -425,6 +495,18 @@
         }
 
         /// <summary>
+        /// Path of the image that a capture writes and that the .dre file names as its raster; it
+        /// follows FileName and ImageExtension.
+        /// </summary>
+        public string ImagePath
+        {
+            get
+            {
+                return _tempFolder + _fileName + "." + _extension;
+            }
+        }
+
+        /// <summary>
         /// Compares cllx, rounded to 5 decimals, with the nwcllx value parsed in the current
         /// culture. For example, 28.9783589 rounds to 28.97836, so an nwcllx of "28.97836" gives
         /// false. A missing value also gives false.
@@ -489,6 +571,32 @@
         {
             get { return _buffer; }
             set { _buffer = value; }
+        }
+
+        /// <summary>
+        /// Extension, and so format, of the captured image: "tif" (the default), "png" or "jpg".
+        /// Case, surrounding spaces and a leading dot are ignored, and "tiff" and "jpeg" are taken
+        /// as "tif" and "jpg". Any other value throws ArgumentException and keeps the current one.
+        /// </summary>
+        public string ImageExtension
+        {
+            get { return _extension; }
+            set { _extension = NormalizeExtension(value); }
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 for "jpg" captures; -1, the default, keeps the encoder's own
+        /// quality. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return (int)_jpegQuality; }
+            set
+            {
+                if (value < -1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be -1 or between 0 and 100.");
+                _jpegQuality = value;
+            }
         }
 
         public string UrlPattern
